The path-planning tests only exercise grids where every edge costs 1, so nothing shows whether the planner honours edge costs or only counts steps. They also never check that a returned path is a chain of neighbouring cells that avoids blocked ones, or that edges only lead the way they were added. The edge list is never checked for appending after its back edge is deleted. The tile lookups are never checked at the atlas wrap or the first prefab slot. These cases should be covered.

The grid helper builds a 5 x 5 graph and joins each open pair of neighbours with two `AddEdge` calls, one each way, both with a cost of 1. Every planner test goes through it, so every edge the planner has been tested on costs the same. With equal costs, a planner that counts steps and a planner that adds up costs return the same path. The wall test would pass either way. Edge costs are what the house and dungeon builders probably use to make some routes dearer than others, so cost-following is the behaviour most worth pinning down.

I want the helper to accept a cost for each edge without breaking its present callers. An optional delegate parameter does that. It is given the two cells of an edge and returns that edge's cost. When it is null, the helper falls back to a delegate that returns 1, so `Grid(blocked)` builds exactly the graph it builds today. The cost is computed once per pair and used for both directions, which keeps the graph symmetric the way the builders join it. The summary comment has to say this, or it no longer describes the method.

I considered building a separate weighted graph by hand in the new test instead. That would repeat the node indexing, x * 5 + y, which the helper's comment explains and the existing tests rely on. Reusing the helper keeps one place that defines the grid layout.

For the weighted test, every edge whose two cells both lie in row y = 0 costs 10, and every other edge costs 1. Start at (0, 0) and aim for (4, 0), as the other tests do. The straight route is 4 steps at 10 each, total 40. The detour steps up to (0, 1), crosses four cells along y = 1 and drops to (4, 0): 6 steps of cost 1, total 6, with 7 nodes. No other route costs 6. Any 6-step route has exactly 4 sideways moves and 2 vertical ones, and it must leave row 0 at once and come back only at the end. So the expected path is exactly 7 nodes, and every node except the first and last sits at z = 1. The grid's y coordinate is stored in the node position's z, as in `new Vector3(x, 0, y)`. A planner that ignores costs would return the 5-node straight route and fail the test.

The wall test checks the endpoints, the count of 13 nodes and that (2, 4) is on the path. It never checks that consecutive nodes are neighbours. A path that jumped from (1, 3) straight to (3, 3) and padded itself elsewhere could still match all of that. I add a small helper that asserts each step moves exactly one unit along x or along z. It sums the absolute differences with `System.Math.Abs` and expects 1. I qualify `System.Math` in full instead of adding `using System;`, because that import would make the bare `Object.DestroyImmediate` calls ambiguous between `System.Object` and `UnityEngine.Object`. The positions are whole numbers, so comparing the float sum to 1f exactly is safe. Both the wall test and the weighted test call the helper. The wall test also gains a check that none of the four blocked cells (2, 0) to (2, 3) appears on the path.

The null case is covered only by a fully cut grid. A goal that is itself blocked is a sharper case: blocking (4, 0) leaves every other cell connected, but no edge enters node 20. `FindPath(0, 20)` should still give null, not a partial path to a cell nearby. This follows from the same contract the existing null test states.

The graph is presumably directed, since the helper adds each edge twice, but no test shows it. I add a three-node chain with `AddEdge(0, 1, 1)` and `AddEdge(1, 2, 1)` only. `FindPath(0, 2)` should give the three nodes with (1, 0, 0) in the middle, and `FindPath(2, 0)` should give null. If the planner walked edges backwards, the second call would return a path. The indices 0 to 2 follow from adding the nodes in order, the same assumption the grid helper documents.

The edge-list test deletes the front edge, an edge at index 0, and the back edge at index 1 of a two-edge list. It never adds anything after deleting the back edge. That is where a stale tail pointer would show: the next `Add` would hang off the removed edge and vanish from the list. The new case adds edges to 1, 2 and 3, deletes index 2 and then adds an edge to 4. It expects a size of 3 and the order 1, 2, 4 with nothing after the edge to 4. Today nothing exercises that sequence.

The tile lookup test checks tile 10 at 0.9 and tile 23 at 0.2. By the rule its comment states, ten columns counted from tile 1, tile 1 should sit at 0 and tile 11 should wrap back to 0. Those are the two edges of the wrap, and an off-by-one in the modulus would most likely show there first. Tile 23 lies in the middle of a row, away from both edges of the wrap. I add both lookups and extend the comment to name them. The expected values come straight from the comment's rule, not from any other source.

The prefab lookup checks slot 1, the last of two. Slot 0 is the other boundary, and a lookup that subtracted one would fail there, or return the wrong prefab. I instantiate slot 0 too, expect "a(Clone)", and add the new clone to the list of objects destroyed at the end. The comment then covers both slots.

Every existing assertion stays as it is, and the existing call to `Grid` compiles unchanged because the new parameter is optional. The new planner tests build fresh graphs and make no engine objects, so they need no cleanup. The tile test destroys the one extra object it creates.

@@ -6,9 +6,11 @@
 [Collection("engine")]
 public class PathPlanningTests
 {
-    /// <summary>A 5 x 5 grid joined both ways, as the builders join it, without the cells in blocked.</summary>
-    static SparseGraph Grid(HashSet<(int, int)> blocked)
-    {
+    /// <summary>A 5 x 5 grid joined both ways, as the builders join it, without the cells in blocked.
+    /// Each edge costs what cost gives for its two cells, the same both ways, or 1 with no cost.</summary>
+    static SparseGraph Grid(HashSet<(int, int)> blocked, System.Func<(int, int), (int, int), int> cost = null)
+    {
+        if (cost == null) cost = (a, b) => 1;
         // Every node is added, blocked or not, so that node (x, y) has index x * 5 + y; for
         // example (4, 0) is 20, the goal the tests use.
         SparseGraph graph = new SparseGraph();
@@ -21,8 +23,8 @@
                 // A blocked cell gets no edges, and its open neighbours also check it, so it can
                 // never be reached.
                 if (blocked.Contains((x, y))) continue;
-                if (x + 1 < 5 && !blocked.Contains((x + 1, y))) { graph.AddEdge(x * 5 + y, (x + 1) * 5 + y, 1); graph.AddEdge((x + 1) * 5 + y, x * 5 + y, 1); }
-                if (y + 1 < 5 && !blocked.Contains((x, y + 1))) { graph.AddEdge(x * 5 + y, x * 5 + y + 1, 1); graph.AddEdge(x * 5 + y + 1, x * 5 + y, 1); }
+                if (x + 1 < 5 && !blocked.Contains((x + 1, y))) { int c = cost((x, y), (x + 1, y)); graph.AddEdge(x * 5 + y, (x + 1) * 5 + y, c); graph.AddEdge((x + 1) * 5 + y, x * 5 + y, c); }
+                if (y + 1 < 5 && !blocked.Contains((x, y + 1))) { int c = cost((x, y), (x, y + 1)); graph.AddEdge(x * 5 + y, x * 5 + y + 1, c); graph.AddEdge(x * 5 + y + 1, x * 5 + y, c); }
             }
         return graph;
     }
@@ -39,6 +41,35 @@
         Assert.Equal(new Vector3(4, 0, 0), path[path.Count - 1].Position);
         Assert.Equal(13, path.Count);
         Assert.Contains(path, n => n.Position == new Vector3(2, 0, 4));
+        // The 13 nodes must form one unbroken walk that never enters the wall.
+        AssertEachStepIsOneCell(path);
+        for (int y = 0; y < 4; y++) Assert.DoesNotContain(path, n => n.Position == new Vector3(2, 0, y));
+    }
+
+    /// <summary>Checks that neighbouring nodes of a path are grid neighbours: one unit apart along x
+    /// or along z, never diagonal and never a jump.</summary>
+    static void AssertEachStepIsOneCell(List<GraphNode> path)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector3 a = path[i - 1].Position, b = path[i].Position;
+            Assert.Equal(1f, System.Math.Abs(a.x - b.x) + System.Math.Abs(a.z - b.z));
+        }
+    }
+
+    [Fact]
+    public void PathTakesTheCheaperDetourOverFewerDearSteps()
+    {
+        // Every edge along the row y = 0 costs 10 and every other edge 1. The straight route from
+        // (0, 0) to (4, 0) is 4 steps costing 40; stepping up to y = 1, across and back down is 6
+        // steps costing 6, which is 7 nodes with all but the start and goal on y = 1.
+        SparseGraph graph = Grid(new HashSet<(int, int)>(), (a, b) => a.Item2 == 0 && b.Item2 == 0 ? 10 : 1);
+        List<GraphNode> path = new AStarPlanner(graph).FindPath(0, 4 * 5);
+        Assert.Equal(new Vector3(0, 0, 0), path[0].Position);
+        Assert.Equal(new Vector3(4, 0, 0), path[path.Count - 1].Position);
+        Assert.Equal(7, path.Count);
+        for (int i = 1; i < path.Count - 1; i++) Assert.Equal(1f, path[i].Position.z);
+        AssertEachStepIsOneCell(path);
     }
 
     [Fact]
@@ -48,6 +79,30 @@
         // FindPath must return null, not an empty list.
         SparseGraph graph = Grid(new HashSet<(int, int)> { (2, 0), (2, 1), (2, 2), (2, 3), (2, 4) });
         Assert.Null(new AStarPlanner(graph).FindPath(0, 4 * 5));
+    }
+
+    [Fact]
+    public void AGoalWithNoEdgesGivesNull()
+    {
+        // Blocking the goal (4, 0) itself leaves every other cell joined, but no edge leads into
+        // the goal, so there is still no path.
+        SparseGraph graph = Grid(new HashSet<(int, int)> { (4, 0) });
+        Assert.Null(new AStarPlanner(graph).FindPath(0, 4 * 5));
+    }
+
+    [Fact]
+    public void EdgesLeadOnlyTheWayTheyWereAdded()
+    {
+        // Three nodes in a row joined one way only, 0 to 1 to 2: the planner follows the edges
+        // forwards but must not walk them backwards.
+        SparseGraph graph = new SparseGraph();
+        for (int x = 0; x < 3; x++) graph.AddNode(new Vector3(x, 0, 0));
+        graph.AddEdge(0, 1, 1);
+        graph.AddEdge(1, 2, 1);
+        List<GraphNode> path = new AStarPlanner(graph).FindPath(0, 2);
+        Assert.Equal(3, path.Count);
+        Assert.Equal(new Vector3(1, 0, 0), path[1].Position);
+        Assert.Null(new AStarPlanner(graph).FindPath(2, 0));
     }
 
     [Fact]
@@ -72,12 +127,29 @@
     }
 
     [Fact]
+    public void AnEdgeListAddsAfterItsBackEdgeIsDeleted()
+    {
+        // Deleting the edge at the back must make the edge before it the one later Adds follow;
+        // otherwise an added edge would hang off the deleted one and be lost.
+        EdgeList list = new EdgeList();
+        for (int to = 1; to <= 3; to++) list.Add(new GraphEdge(0, to, 1));
+        Assert.True(list.Delete(2));
+        list.Add(new GraphEdge(0, 4, 1));
+        Assert.Equal(3, list.GetSize());
+        Assert.Equal(1, list.Head.ToIndex);
+        Assert.Equal(2, list.Head.Next.ToIndex);
+        Assert.Equal(4, list.Head.Next.Next.ToIndex);
+        Assert.Null(list.Head.Next.Next.Next);
+    }
+
+    [Fact]
     public void TileLookupsReachTheLastAtlasColumnAndTheLastPrefabSlot()
     {
         GameObject go = new GameObject("tiles");
         TileMaterialManager materials = go.AddComponent<TileMaterialManager>();
-        // The expected offsets fit ten atlas columns of width 0.1 counted from tile 1: tile 10
-        // falls in the last column at 0.9, and tile 23 wraps round to 0.2.
+        // The expected offsets fit ten atlas columns of width 0.1 counted from tile 1: tile 1
+        // starts the first column at 0, tile 10 falls in the last column at 0.9, tile 11 wraps
+        // back to 0, and tile 23 wraps round to 0.2.
         materials.tileMap = new Texture2D(640, 640);
         materials.mapFileReader = go.AddComponent<MapFileReader>();
         TileInstantiator instantiator = go.AddComponent<TileInstantiator>();
@@ -86,11 +158,15 @@
         Engine.Frame(0.016f);
         Assert.Equal(0.9f, materials.GetTileMaterial(10).mainTextureOffset.x, 4);
         Assert.Equal(0.2f, materials.GetTileMaterial(23).mainTextureOffset.x, 4);
-        // Slot 1 is the last of the two prefabs; the clone takes the prefab's name with "(Clone)"
-        // added.
+        Assert.Equal(0f, materials.GetTileMaterial(1).mainTextureOffset.x, 4);
+        Assert.Equal(0f, materials.GetTileMaterial(11).mainTextureOffset.x, 4);
+        // Slot 0 is the first and slot 1 the last of the two prefabs; each clone takes its
+        // prefab's name with "(Clone)" added.
+        GameObject first = instantiator.InstantiateTile(0, Vector3.zero, Quaternion.identity);
+        Assert.Equal("a(Clone)", first.name);
         GameObject tile = instantiator.InstantiateTile(1, Vector3.zero, Quaternion.identity);
         Assert.Equal("b(Clone)", tile.name);
-        foreach (GameObject o in new[] { go, tile, instantiator.prefabs[0], instantiator.prefabs[1] }) Object.DestroyImmediate(o);
+        foreach (GameObject o in new[] { go, first, tile, instantiator.prefabs[0], instantiator.prefabs[1] }) Object.DestroyImmediate(o);
     }
 
     static GameObject LevelBase(string name)
